Loading a gun level throws away whatever is already in the magazine. The refill draws only on spare ammo and then overwrites `rounds`. So upgrading a partly loaded gun, or loading a level a second time, silently destroys ammunition. Loading a level should keep the player's total ammunition intact. It should refill the magazine up to the level's capacity and leave the remainder as spare ammo.

`LoadLevel` picks the level index, loads the properties and sets the crosshair accuracy. It then fills the magazine. If spare `ammo` is below `gunProperties.Rounds`, it sets `rounds = ammo` and zeroes `ammo`. Otherwise it sets `rounds` to the capacity and subtracts that from `ammo`. Both branches assign `rounds` outright and never count the rounds already loaded. That is harmless on the very first load, when `rounds` is still 0. After that, every loaded round disappears from the game.

Two examples show the loss. Take rounds 10, ammo 50 and Rounds 30. Today the result is rounds 30 and ammo 20, so 60 rounds of ammunition become 50. Next, load the level twice in a row starting from ammo 100. The first call leaves 30/70 and the second leaves 30/40, so 30 rounds vanish for nothing. A level with a smaller magazine is worse. With rounds 30, ammo 0 and a new Rounds of 20, the current code goes down the first branch and ends at rounds 0 and ammo 0. The player is left with nothing.

The fix is to pool the magazine and spare ammo into one total first and then split it. If the total is below the level's Rounds, everything goes into the magazine and spare ammo is 0. Otherwise the magazine gets exactly Rounds and spare ammo is `total - rounds`. I keep the existing two-branch shape and its style rather than using a `Mathf.Min`-style one-liner. That way the code still reads like the comment above it.

I considered reusing the `Reload` arithmetic, which clamps `rounds + ammo` to the capacity and subtracts the difference. But that path refuses to work when the magazine is full. It also can't shrink a magazine that is over the new capacity, because the same guard returns before the arithmetic runs. The pooled split handles both directions.

New results for the cases above:
- rounds 10, ammo 50, Rounds 30 gives 30/30.
- Repeated loads from ammo 100 stay at 30/70.
- The shrinking magazine gives 20/10.
- A first load from rounds 0 and ammo 100 still gives 30/70, so the existing expectation of 70 spare ammo after the first `SetAmmo(100)` and `LoadLevel` in the controller flow is unchanged.

A total below capacity, such as rounds 0 and ammo 10, still gives rounds 10 and ammo 0. Negative totals are no better or worse than before; `SetAmmo` can already drive `ammo` negative, and that is outside this fix. The views are updated just below with the new values, so nothing else needs to change.

The comment above the block describes only the spare-ammo cases and would become misleading. I'll rewrite it to say that loaded rounds are returned to the pool first. Tests should cover three things. Loading a level over a partly filled magazine must preserve the total of `rounds` and `GetAmmo()`. Loading the same level twice must leave `GetAmmo()` unchanged. Loading a smaller-capacity level must push the surplus back into spare ammo.

@@ -103,15 +103,19 @@
 			gunProperties.LoadLevel(levelIndex);
 			crossHair.SetAccuracy(gunProperties.Accuracy);
 
-			// Fills the magazine from spare ammo: ammo 100 with Rounds 30 gives rounds 30 and ammo
-			// 70; ammo 10 gives rounds 10 and ammo 0.
-			if(ammo < gunProperties.Rounds) {
-				rounds = ammo;
+			// Rounds already in the magazine go back into the pool first, so loading a level never
+			// loses ammunition; the magazine is then filled up to Rounds and the rest stays as spare
+			// ammo. Rounds 0 with ammo 100 and Rounds 30 gives rounds 30 and ammo 70; rounds 10 with
+			// ammo 50 gives rounds 30 and ammo 30; rounds 30 with ammo 0 and Rounds 20 gives rounds
+			// 20 and ammo 10; a total below Rounds all goes into the magazine.
+			int total = ammo + rounds;
+			if(total < gunProperties.Rounds) {
+				rounds = total;
 				ammo = 0;
 			}
 			else {
 				rounds = gunProperties.Rounds;
-				ammo -= rounds;
+				ammo = total - rounds;
 			}
 
 			bulletView.SetRounds(rounds);
